In the interview weight score list, an item with no score looks almost the same as one already scored, because the brackets around the input are equally dark either way. Show the brackets muted while the score is empty and in today's dark colour once something is entered, so gaps stand out.

Both bracket labels, duiLabel1 and duiLabel2, get the fixed colour 51, 51, 51 during setup. The text box already reports changes through TextChanged, but the wiring here only attaches txt_score_TextChanged, and nothing in these lines ties the brackets to whether there is a score. FrmAssessmentModel uses this class as the template of ListBox_score, so a user is probably scanning several of these items at once, and the dark brackets draw the eye equally to finished and unfinished ones.

I start both labels at a light grey, 191, 191, 191, and attach a second TextChanged handler that picks the colour from the current text. The brackets are the right thing to vary: the text colour says nothing when there is no text, and the border is probably what the hover and focus handlers already touch. I keep the existing handler first and leave it alone. If it rewrites the text, mine still reads the final value, because it looks at txt_score.Text when it runs and keeps no state of its own.

With an empty box, the brackets are 51, 51, 51 today and become 191, 191, 191. With "85" entered they are 51, 51, 51 both today and afterwards; clearing it again takes them back to grey. A score of "0" counts as entered, which matters because zero is a real answer. A lone space would also count as entered; the key handler probably rejects it, but that still has to be checked.

The starting colour has to be set on the labels themselves, since a box that never receives text raises no change event. A score filled in from code should go through the same event, and I expect the labels to repaint when their colour changes. A test should pin down a fresh item, an item given "0", and one filled and then cleared, comparing both brackets each time so that they never differ.

@@ -106,6 +106,16 @@
             #region events
 
             this.txt_score.TextChanged += new System.EventHandler(this.txt_score_TextChanged);
+            //未填写分数时括号显示为浅灰色，填写后显示为深色
+            this.txt_score.TextChanged += delegate
+            {
+                Color bracketColor = string.IsNullOrEmpty(this.txt_score.Text)
+                    ? Color.FromArgb(191, 191, 191)
+                    : Color.FromArgb(51, 51, 51);
+
+                this.duiLabel1.ForeColor = bracketColor;
+                this.duiLabel2.ForeColor = bracketColor;
+            };
             this.txt_score.KeyDown += new System.EventHandler<System.Windows.Forms.KeyEventArgs>(this.txt_score_KeyDown);
             this.txt_score.KeyPress += new System.EventHandler<System.Windows.Forms.KeyPressEventArgs>(this.txt_score_KeyPress);
 
@@ -119,7 +129,7 @@
             #region attributes
 
             this.duiLabel1.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
-            this.duiLabel1.ForeColor = Color.FromArgb(51, 51, 51);
+            this.duiLabel1.ForeColor = Color.FromArgb(191, 191, 191);//初始未填写分数，显示为浅灰色
             this.duiLabel1.Location = new Point(-5,0);
             this.duiLabel1.Margin = new System.Windows.Forms.Padding(-5, 0, 0, 0);//让左括号切角
             this.duiLabel1.Dock = DockStyle.Left;
@@ -138,7 +148,7 @@
             #region attributes
 
             this.duiLabel2.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
-            this.duiLabel2.ForeColor = Color.FromArgb(51, 51, 51);
+            this.duiLabel2.ForeColor = Color.FromArgb(191, 191, 191);//初始未填写分数，显示为浅灰色
             this.duiLabel2.Location = new Point(50, 0);
             this.duiLabel2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;//右括号靠左显示
             this.duiLabel2.Dock = DockStyle.Right;
